Several of the job tests in this file check less than their comments promise, or only cover the happy path. The menu-car test would pass if no car ever left, and it never checks the z 4 and 6 spawn points it names. The back test never shows that the first back leaves without quitting. The crash loop can run out without a crash. Nothing covers a press that misses the play box, tilting left, how the multiplier climbs, roads beyond the second move, the light inside the tunnel, or a stored highscore that is not beaten. These cases are wanted.

The file holds one test per job, and most of them are written as a short story in a comment followed by assertions. Reading them against their comments, several assertions are weaker than the story they tell. I want to close those gaps and add the cases that sit right next to what is already tested, without loosening any existing check.

In MenuCarsComeAndGo the lifetime check is `Assert.All(life.Where(p => !Engine.objects.Contains(p.Key)), ...)`. If no car ever left the scene in 400 frames, that filtered set is empty and `Assert.All` passes without checking anything. I will first assert, with `Assert.Contains` and the same predicate, that at least one car has left. The comment further down says spawns alternate between the points at z 4 and 6, but the code only checks that two spawns in a row differ in z. A car appearing at z 5 and then 6 would satisfy that. So I will also require every recorded spawn z to be 4 or 6, in the same style the traffic test uses for lanes. I am not adding a minimum spawn count. That would depend on when the first spawn happens, which the lines here do not pin down.

PlayButtonStartsTheRace only covers the press that lands on the button at 240 250. The opposite case is missing: a press somewhere else must not light the overlay, must not play the click and must not load level 1. I will add a separate test that presses at 1 1, a corner where the menu is probably empty. It checks that `Play overlay` stays disabled, that the release output holds neither `sound: click` nor `level 1`, and that it still reads `level 0`. The back test already finds `level 0` in the printed screen, so that text is what the menu is expected to print. The test ends with a real click at 240 250 to show that a missed press does not leave the menu stuck. I keep this in its own test rather than adding it to the existing one. The existing test restarts the host midway, and a third scenario would make it harder to read.

BackLeavesTheRaceThenQuits says that on the race, back leads to the menu, but it only checks that `level 0` appears. Because `quitted` is static and is cleared only before the second back, a first back that quit as well as loading the menu would pass unnoticed. I will clear `Application.quitted` before the first back and assert it is still false afterwards. The existing clearing before the second back stays, and its comment changes, because the static flag is now cleared twice.

DrivingFollowsTiltAndTouch pins one frame at tilt 0.5. It moves the car from x 5 to 5.175, and 0.2 ahead. Nothing covers the other direction. A sign error or a clamp that only works on one side would not be caught. The new test starts a race and runs one frame at tilt -0.5. It expects z to grow by 0.2 as before and x to become 4.825, the mirror of 5.175 about 5. It also expects the camera still 3.2 behind and the light still 4.2 behind. I leave the rotation out of this test. The existing 285 about x is tied to how the model is oriented, and I cannot say which angle the mirrored tilt should give, so asserting one would be a guess.

The same area has a second gap. The driving test checks the multiplier at two points, 2 after 70 frames and 1 after release. The score test sees `Multiplier X4` in the indicator after 250 frames. Nothing checks what happens in between. I will add a test that holds the screen for 300 frames. Every frame, the multiplier must stay between its previous value and one more, and the score must not fall. At the end the multiplier must be at least 4, and `release` followed by `wait 10` must bring it back to 1. I check only a lower bound at the end, because the lines here do not say whether the multiplier is capped at 4. I also stay away from speed bounds in this loop. A speed-up can push the speed about 0.211 while `maxspeed` gains only 0.2, so a strict speed limit could fail for reasons that belong to a different job.

RoadMovesAheadAndSceneryBehindGoes asserts `NotEqual(0, player.lastTrack)` after the first move. That only means something if `lastTrack` starts at 0, so I will assert that before moving the car. The test also stops after two road moves, 50.5 giving a road at 100 and 150.5 giving another at 200. Recycling bugs tend to show up on the third move, when the index has to come back round or advance again. Following the same pattern, moving the car to 250.5 should move a road to 300 and change `lastTrack` once more. The tree checks stay right after the 150.5 step. After the third move Tree 2 may well have been passed too, so they must not come after it. I rewrite the comment to match the new order.

In CrashEndsTheRun the loop ends either when `dood` is set or after 100 frames. If no crash ever happens, `shown` simply holds the last frame's output. The test then depends only on `sound: crash` appearing in that one frame. I will assert `player.dood` straight after the loop, so the failure names the real cause. The later assertions about the enemy's speed and the dead menu make sense only after a crash, which is another reason for this check to fail first.

TunnelDimsThenBrightensTheLight never checks the light before the tunnel is moved. If the light started at 0.1, the first assertion would pass without the LightOff child doing anything. I will assert 0.4 first. The comment already says the light goes back to 0.4, so 0.4 is the normal value. I also want to show that the light stays dim while the car is inside the tunnel, not only at the moment it enters. After the first 40 frames I run 20 more and expect 0.1 again. At 0.2 a frame, which is what the driving test shows for a fresh race, 60 frames move the car about 12 units. The LightOn child sits 80 past where LightOff was hit, so the car is still well inside. The comment is extended to describe both checks.

GameOverMenuSavesRetriesAndUploads covers only the case where this run's score becomes the highscore. The opposite case is not covered: a stored highscore that is far higher must be kept and shown. I will add a test that stores 100000 and races. It presses for 40 frames and asserts that no `new Highscore!` appears, which mirrors the score test where a stored 5 is passed in those same 40 frames. It then releases, sets `dood`, and waits 125 frames. The menu must read `Your score: {score} | Highscore: 100000 |` and `PlayerPrefs.GetInt("Highscore")` must still be 100000. I match only up to the separator after the highscore, because without a stored name the text-field part is not specified here. The test also checks that the integer score is unchanged after 10 more frames. The dead menu presents the score as final, so a run that keeps scoring behind it would be a bug worth catching.

I considered making these into stronger versions of the existing tests, for example putting the left tilt inside DrivingFollowsTiltAndTouch. There the car is no longer at x 5 after the right tilt. The expected x would then depend on how tilt adds up over frames, which is a different claim. A fresh `Race()` for each new case keeps every expected number tied to a known start.

Two worked examples show the difference. With a run where no menu car ever leaves, the current lifetime check passes on an empty set. The new `Assert.Contains` fails it. With a crash that never happens in 100 frames, the current test fails with a missing-substring message about `sound: crash`. The new one stops earlier, on `dood` being false.

No existing assertion is dropped or widened. Every new check uses only helpers the file already calls: `Race`, `Run`, `Find`, `Get`, `All`, `Engine.objects`, `PlayerPrefs` and the player fields. The only new names are the four test methods.

@@ -27,8 +27,12 @@
                     spawns.Add((frame, car.transform.position.z));
                 }
         }
-        // A car that has left the scene must have lived 60 to 62 frames.
+        // At least one car must have left the scene, and each that has must have lived 60 to 62
+        // frames.
+        Assert.Contains(life, p => !Engine.objects.Contains(p.Key));
         Assert.All(life.Where(p => !Engine.objects.Contains(p.Key)), p => Assert.InRange(p.Value, 60, 62));
+        // Every car must appear at one of the two spawn points.
+        Assert.All(spawns, s => Assert.Contains(s.z, new[] { 4f, 6f }));
         // Spawns must follow each other within 151 frames, and no two in a row may share a z, so
         // they alternate between the spawn points at z 4 and 6.
         Assert.All(spawns.Zip(spawns.Skip(1)), p => Assert.InRange(p.Second.frame - p.First.frame, 0, 151));
@@ -54,12 +58,29 @@
     }
 
     [Fact]
+    public void PlayButtonIgnoresPressesElsewhere()
+    {
+        // A press away from the play box neither lights its overlay nor starts the race, and the
+        // menu still answers a real click afterwards.
+        Host.Start(0);
+        Run("press 1 1");
+        Assert.False(Get<Renderer>("Play overlay").enabled);
+        var shown = Run("release");
+        Assert.DoesNotContain("sound: click", shown);
+        Assert.DoesNotContain("level 1", shown);
+        Assert.Contains("level 0", shown);
+        Assert.Contains("level 1", Run("click 240 250"));
+    }
+
+    [Fact]
     public void BackLeavesTheRaceThenQuits()
     {
         Host.Start(1);
-        // On the race, back leads to the menu; on the menu, back quits.
+        // On the race, back leads to the menu without quitting; on the menu, back quits. quitted
+        // is static, so it is cleared before each back to let that back alone set it.
+        Application.quitted = false;
         Assert.Contains("level 0", Run("wait 5", "back"));
-        // quitted is static, so it is cleared here to let the second back alone set it.
+        Assert.False(Application.quitted);
         Application.quitted = false;
         Run("back");
         Assert.True(Application.quitted);
@@ -114,6 +135,43 @@
     }
 
     [Fact]
+    public void DrivingTurnsLeftAsFarAsRight()
+    {
+        // One frame at tilt -0.5 mirrors the first frame of DrivingFollowsTiltAndTouch: the car
+        // still moves 0.2 ahead but goes to x 4.825, with the camera 3.2 and the light 4.2
+        // behind it.
+        var player = Race();
+        var car = player.transform;
+        var z = car.position.z;
+        Run("tilt -0.5");
+        Assert.Equal(z + 0.2f, car.position.z, 3);
+        Assert.Equal(4.825f, car.position.x, 3);
+        Assert.Equal(car.position.z - 3.2f, Find("Camera").transform.position.z, 3);
+        Assert.Equal(car.position.z - 4.2f, Find("Light").transform.position.z, 3);
+    }
+
+    [Fact]
+    public void MultiplierClimbsStepByStepWhileTouching()
+    {
+        // While the screen is held, the multiplier never drops and rises by at most one a frame,
+        // and the score never falls. By 300 frames the multiplier has reached at least 4, and
+        // letting go brings it back to 1.
+        var player = Race();
+        Run("press 1 1");
+        var (multiplier, score) = (player.multiplier, player.score);
+        for (int frame = 0; frame < 300; frame++)
+        {
+            Run("wait 1");
+            Assert.InRange(player.multiplier, multiplier, multiplier + 1);
+            Assert.True(player.score >= score);
+            (multiplier, score) = (player.multiplier, player.score);
+        }
+        Assert.True(player.multiplier >= 4);
+        Run("release", "wait 10");
+        Assert.Equal(1, player.multiplier);
+    }
+
+    [Fact]
     public void ScoreGrowsWithTheMultiplierAndSpeedsUp()
     {
         // A stored highscore of 5 is passed within the first 40 frames of touch.
@@ -140,8 +198,10 @@
     public void RoadMovesAheadAndSceneryBehindGoes()
     {
         var player = Race();
-        // Putting the car at z 50.5 moves a road to z 100, and at 150.5 another to 200. By then
-        // Tree 1 is gone and Tree 2 is not.
+        // No road has moved yet, so the last track is the first. Putting the car at z 50.5 moves
+        // a road to z 100, and at 150.5 another to 200. By then Tree 1 is gone and Tree 2 is not.
+        // At 250.5 a third move takes a road to 300.
+        Assert.Equal(0, player.lastTrack);
         player.transform.position = new Vector3(5, 0, 50.5f);
         Run("wait 1");
         Assert.NotEqual(0, player.lastTrack);
@@ -153,6 +213,11 @@
         Assert.Equal(200, player.roadArray[player.lastTrack].position.z);
         Assert.Null(Find("Tree 1"));
         Assert.NotNull(Find("Tree 2"));
+        last = player.lastTrack;
+        player.transform.position = new Vector3(5, 0, 250.5f);
+        Run("wait 1");
+        Assert.NotEqual(last, player.lastTrack);
+        Assert.Equal(300, player.roadArray[player.lastTrack].position.z);
     }
 
     [Fact]
@@ -204,6 +269,8 @@
         var speed = enemy.speed;
         var shown = "";
         for (int i = 0; i < 100 && !player.dood; i++) shown = Run("wait 1");
+        // The crash must have set dood within those 100 frames.
+        Assert.True(player.dood);
         Assert.Contains("sound: crash", shown);
         // The crash cuts the enemy's speed by 0.005 and turns it, and no enemy car is left in the
         // scene.
@@ -231,11 +298,15 @@
         var player = Race();
         var light = Get<Light>("Light");
         var tunnel = Find("Tunnel").transform;
-        // The Tunnel's LightOff child sits 40 before it, so the tunnel at the car plus 43 puts it
-        // 3 ahead, and after 40 frames the light is at 0.1. At the car minus 37, the LightOn
+        // The light starts at 0.4. The Tunnel's LightOff child sits 40 before it, so the tunnel
+        // at the car plus 43 puts it 3 ahead, and after 40 frames the light is at 0.1. It stays
+        // there 20 frames later, while the car is inside. At the car minus 37, the LightOn
         // child, 40 after the tunnel, is again 3 ahead, and the light goes back to 0.4.
+        Assert.Equal(0.4f, light.intensity);
         tunnel.position = new Vector3(0, 0, player.transform.position.z + 43);
         Run("wait 40");
+        Assert.Equal(0.1f, light.intensity);
+        Run("wait 20");
         Assert.Equal(0.1f, light.intensity);
         tunnel.position = new Vector3(0, 0, player.transform.position.z - 37);
         Run("wait 40");
@@ -272,6 +343,25 @@
     }
 
     [Fact]
+    public void GameOverKeepsAHigherHighscore()
+    {
+        // A stored highscore of 100000 is out of reach: 40 frames of touch announce no new one,
+        // and after the game over the menu shows this score beside the stored highscore, which
+        // stays saved. Once the menu is up the score no longer grows.
+        PlayerPrefs.SetInt("Highscore", 100000);
+        var player = Race();
+        Assert.DoesNotContain("new Highscore!", Run("press 1 1", "wait 40"));
+        Run("release");
+        player.dood = true;
+        var shown = Run("wait 125");
+        var score = (int)player.score;
+        Assert.Contains($"Your score: {score} | Highscore: 100000 |", shown);
+        Assert.Equal(100000, PlayerPrefs.GetInt("Highscore"));
+        Run("wait 10");
+        Assert.Equal(score, (int)player.score);
+    }
+
+    [Fact]
     public void ClockTurnsAndFlamesFlick()
     {
         // After 60 frames, clock parts 0 and 1 are at 110 and 250 degrees and Burner 2 is at 330
